A list of jobs of mixed kinds cannot be turned into battle attendees in one go. The conversion works on one job at a time and throws for any job that is not part of a rally, so a caller must know in advance which jobs qualify. Please add `ToBattleAttendees` for a sequence of jobs, returning attendees for the rally jobs in their given order and leaving out the rest. Existing single-job conversions must behave as they do now.

The conversion of a general `Job` accepts a `JobMarch` or a `JobRallyPreparation`, and its summary says that any other job type throws. A march is narrower still: it gets a battle type only when its `MarchType` is `RallyMarshal` or `RallyAttack`, and otherwise the method throws `InvalidOperationException`. That is right for a caller who holds one job and claims it is a rally job. It is awkward for a caller with a mixed list, who has to repeat the march type rule or catch an exception per job.

The cause is that the rule for which jobs qualify exists only as part of a conversion that throws. In the march overload it is a nested conditional expression feeding a local variable, so nothing else can ask the question. I want that rule in one place, used both by the throwing overload and by the new sequence conversion. A second copy of the two march types inside a filter would work today, but it would drift as soon as another march type became a battle type.

So I move the march mapping into a private helper that returns a nullable `BattleType`, and add another that answers for any `Job`: it tries `JobMarch` first, then `JobRallyPreparation`, and returns null otherwise. `ToBattleAttendees` keeps the jobs with a non-null answer and passes each to the existing single-job conversion. Catching `InvalidOperationException` around each conversion would be shorter, but it could also swallow the same exception raised for a real fault while an attendee is being built. The march overload keeps its null check and its message, so a direct call with an unsuitable march fails exactly as before.

Take a list holding a `RallyAttack` march, a march of some other type, and a preparation job. Converting each element today gives an attendee of type `RallyAttack` for the first and then throws on the second, so the third is never reached. With the new method the result has two attendees, `RallyAttack` followed by `RallyPreparation`. A list with only the unsuitable march gives an empty list, while calling the march overload on that same job still throws.

I return a `List` and not a lazy sequence. Building an attendee copies data from the job, so a deferred query would repeat that work on every enumeration and could pick up later changes to the jobs. The cost is that a march's type is looked up twice, once to filter and once to convert, which is only a pair of comparisons. A null element matches neither job type, so it is left out like any other job without a battle type. Each preparation job yields its own attendee; the new method does not combine soldiers across jobs.

Tests should pin down the mixed list above, including its order, an empty input, and a list where nothing qualifies. They should also check that `RallyMarshal` and `RallyAttack` marches still map to the battle types of the same names through the direct overload, and that another march type still throws there with the same message. The new method has its own name, so existing calls to `ToBattleAttendee` should resolve as they do now.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Attendees for those of the jobs that belong to a rally, in the order given. Jobs that
+        /// ToBattleAttendee(Job) rejects are left out instead of throwing.
+        /// </summary>
+        public static List<BattleAttendee> ToBattleAttendees(this IEnumerable<Job> jobs)
+        {
+            // The list is built at once, so each attendee is cloned from its job only one time.
+            return jobs.Where(j => GetBattleType(j) != null).Select(j => j.ToBattleAttendee()).ToList();
+        }
+
+        /// <summary>
         /// JobMarch is tried before JobRallyPreparation; any other job type throws.
         /// </summary>
         public static BattleAttendee ToBattleAttendee(this Job job)
@@ -42,7 +52,7 @@
         {
             // Only RallyMarshal and RallyAttack marches map to a battle type; any other march type
             // throws below.
-            var type = job.MarchType == MarchType.RallyMarshal ? BattleType.RallyMarshal : job.MarchType == MarchType.RallyAttack ? BattleType.RallyAttack : (BattleType?)null;
+            var type = GetMarchBattleType(job);
             if (type == null)
                 throw new InvalidOperationException("JobMarch.MarchType must be either RallyMarshal or RallyAttack");
 
@@ -52,5 +62,29 @@
 
         public static BattleAttendee ToBattleAttendee(this JobRallyPreparation job) =>
             new BattleAttendee(BattleType.RallyPreparation, job.OriginalId, job.StartDate, job.FinishDate, job.UserOutline, job.ValiantInfo, job.Soldiers);
+
+        /// <summary>
+        /// The battle type a job is shown as, or null when the job has no place in a rally.
+        /// JobMarch is tried first, in the same order as ToBattleAttendee(Job).
+        /// </summary>
+        private static BattleType? GetBattleType(Job job)
+        {
+            var marchJob = job as JobMarch;
+            if (marchJob != null)
+                return GetMarchBattleType(marchJob);
+
+            return job is JobRallyPreparation ? BattleType.RallyPreparation : (BattleType?)null;
+        }
+
+        private static BattleType? GetMarchBattleType(JobMarch job)
+        {
+            if (job.MarchType == MarchType.RallyMarshal)
+                return BattleType.RallyMarshal;
+
+            if (job.MarchType == MarchType.RallyAttack)
+                return BattleType.RallyAttack;
+
+            return null;
+        }
     }
 }
